The search source in the find panel never says what was searched for or whether it finished. An unfinished search and one without matches both read "Find", and picking the source keeps the previous heading. The heading should show the search text, then the result count.

LoadFind sets FIndCurrentName to the fixed word "Find" before the query and never touches it again. With FindText " abc ", the query gets "abc" but the heading reads "Find" while the query runs, when it returns 12 folders, and when it returns none. The FIND branch of SelectFindComboBoxKind sets findmode and clears Folders without writing a heading, so an empty list can sit under the name of whatever was shown before.

I want the heading to follow the search itself. For " abc " it becomes "Find: abc" as soon as the query starts, then "Find: abc (12)" once twelve entries are listed, or "Find: abc (0)" when nothing matches. Choosing the search source without running anything gives plain "Find". The trimmed text goes into a local, so the heading and the query always use the same value even if the user keeps typing during the await. I take the count from Folders after it is refilled, which is exactly what the panel displays and needs no assumption about the type the query returns.

The await is the delicate part. While the query runs, the user can pick another source or open an entry, and FIndCurrentName may then carry a different name. Writing the count unconditionally would put a search heading over that newer name, so I append it only when the heading is still the one this search wrote. A second search with different text is protected in the same way. The late result still refills Folders as it does now; I leave that behaviour alone.

The summary on SelectFindComboBoxKind says FIND just clears the list, so it needs to mention the heading too. Anything that compares FIndCurrentName with the exact word "Find" would notice the longer text, which still has to be checked. A test should pin the heading before and after the query, the zero-result case, and a heading changed mid-query that stays untouched.

@@ -349,14 +349,25 @@
             this.Folders.Clear();
             collection.ForEach(x => this.Folders.Add(new FindItem { Title = Path.GetFileName(x), Fullname = x }));
         }
+        /// <summary>
+        /// Runs the search and describes it in the heading: "Find: abc" while the query runs, and
+        /// "Find: abc (12)" once its 12 results are listed.
+        /// </summary>
         private async void LoadFind()
         {
-            this.FIndCurrentName = "Find";
             // The search text is trimmed before the query. FindCommand only calls this for
             // non-blank text.
-            var collection = await FolderPropertyManager.Find(this.FindText.Trim());
+            var text = this.FindText.Trim();
+            var heading = "Find: " + text;
+            this.FIndCurrentName = heading;
+            var collection = await FolderPropertyManager.Find(text);
             this.Folders.Clear();
             collection.ForEach(x => this.Folders.Add(new FindItem { Title = Path.GetFileName(x), Fullname = x }));
+            // A heading that was replaced while the query ran belongs to a newer choice and is kept.
+            if (this.FIndCurrentName == heading)
+            {
+                this.FIndCurrentName = heading + " (" + this.Folders.Count + ")";
+            }
         }
         /// <summary>
         /// Records sc as the panel's current folder and title, and points both
@@ -430,7 +441,8 @@
         /// <summary>
         /// Sets findmode and starts the matching load. List kinds call async void loaders without
         /// awaiting them, so findmode is already set when their results land. HOME loads only when
-        /// a home folder is configured. FIND just clears the list and waits for FindCommand.
+        /// a home folder is configured. FIND resets the heading, clears the list and waits for
+        /// FindCommand.
         /// </summary>
         private async void SelectFindComboBoxKind(FIND_COMBOBOX_KIND kind)
         {
@@ -465,6 +477,7 @@
                     }
                     break;
                 case FIND_COMBOBOX_KIND.FIND:
+                    this.FIndCurrentName = "Find";
                     this.findmode = FIND_MODE.OTHER;
                     this.Folders.Clear();
                     break;
